The settings UI can only ever gain configurations. The shared list of view models can be read by position and appended to, but nothing can be taken out, so a configuration the user no longer wants stays until the process ends. A caller should be able to discard one, either by position (the selected one by default) or by handing over the instance, and be told whether anything was discarded. The selection must stay on the same configuration, or move to a neighbour if that one went. Callers also need to learn how many are held without creating another.

The locator keeps one static list of view models addressed by position, plus a CurrentIndex that says which is selected. The header describes the whole vocabulary: GetCurrentConfigViewModel returns or creates, AddConfigViewModel appends, GetConfigModel hands back a Model. Every one of these either reads the list or makes it longer. There is no operation that makes it shorter, so an entry that is no longer wanted remains for as long as the static list does.

A caller cannot work around this from outside. It can set CurrentIndex to another position, but that only changes which entry is selected; the unwanted one still occupies its place. So the locator has to offer the removal itself.

Removing an entry from the list is a single call. The real work is in CurrentIndex, because it is a plain number and not a reference. Take a list of A, B and C with CurrentIndex at 2, so C is selected. Today C can only stay at position 2. If A were taken out and CurrentIndex left alone, the list would be B, C and position 2 would be past the end. The check Count > index would be 2 > 2, which is false, and the next read of the selection would create a blank view model and insert it at 2. The user would lose sight of C and see an empty configuration instead.

That is why the removal adjusts the selection in the same step. When CurrentIndex is above the removed position it goes down by one, so in the example it becomes 1 and still means C. When the selected entry itself is removed, the number can normally stay, since the next entry slides into its place. The exception is the last entry: removing C from A, B, C with CurrentIndex at 2 leaves nothing at 2, so CurrentIndex becomes 1 and B is selected. Removing something after the selection needs no adjustment at all.

The only entry is a special case of the last one. With just A in the list and CurrentIndex at 0, stepping back would give -1, and -1 is a bad value there: a negative index is replaced by CurrentIndex, which would itself be negative, and the list would be indexed with it. So I only step back when the removed position is above 0. The selection stays at 0, and the next read creates a fresh entry there, just as it does on an empty list today.

For addressing I follow the convention that already exists: a negative index, with -1 as the default, means CurrentIndex. Calling the removal without an argument therefore discards the selected configuration, which matches how the getter reads. Because two methods now depend on that rule, I move it into a small private helper instead of writing the same test twice. The getter gets the same index as before for every input: 0 stays 0, and -1 with CurrentIndex at 1 gives 1.

Out-of-range positions need a decision. The getter throws when the gap is too large, because List.Insert refuses it, but for a removal I prefer a false result. Asking to discard something that does not exist leaves the list in the state the caller wants, and the boolean still lets it notice. The lower bound has to be checked as well, since CurrentIndex has an open setter and can be negative even after the default has been resolved.

A caller often holds the view model and not its position, so a second form takes the instance. There is a trap here: IndexOf returns -1 for an unknown instance, and passing that straight on would mean the selected entry, so a stale reference would throw away the wrong configuration. The instance form therefore checks for a non-negative position first and returns false otherwise. A null argument takes the same path, provided no null is stored, which should hold because the getter only inserts new objects and appending probably filters nulls. If the same instance has been appended twice, only the first occurrence goes.

Callers working by position also need to know how many positions exist. Probing through the getter does not answer that: with three entries, asking for position 3 evaluates 3 > 3 as false and creates a fourth. A read-only count gives the answer without that side effect, and it makes a loop over the existing entries possible.

Existing use keeps working. The multi-configuration view model fills its MultiConfigItems by asking for positions 0, 1 and 2 in order, and on a fresh list that still creates three entries. After a removal, the same three requests return the two survivors and a new blank one in the last position. I note this next to the insertion comment, since it follows from creating on demand and could otherwise surprise someone.

One limit remains. A MultiConfigItems list built before a removal holds its own references, so it still contains the discarded view model until it is rebuilt. I leave that to whoever adds the button for removing a configuration, because the locator has no knowledge of those copies. CurrentIndex raises no change notification either, so a bound view probably has to be refreshed by the same code.

Tests should start from a known list and pin the selection rules: removal before, at and after the selected position, removal of the last entry while selected, and removal of the only entry. They should check that an index equal to the count returns false and leaves the list alone, and that an unknown instance returns false without touching the selected entry. One more should read the count twice around a getter call for the next position, expecting it to grow by one only because of the getter. Since the list is static, each test has to empty it first, which the new removal now makes possible.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static list of ConfigViewModel instances shared by all callers, addressed by position.
  * GetCurrentConfigViewModel returns the instance at an index (CurrentIndex by default), creating
- * and inserting one when the list is too short; AddConfigViewModel appends, and GetConfigModel
+ * and inserting one when the list is too short; AddConfigViewModel appends, RemoveConfigViewModel
+ * takes one out and moves CurrentIndex to match, and GetConfigModel
  * returns the Model of the indexed instance.
  */
 using DotNetAgent.SettingsUI.Model;
@@ -21,20 +22,28 @@
         #region Public Property
 
         /// <summary>
-        /// Gets or sets  CurrentIndex
+        /// Gets or sets  CurrentIndex. RemoveConfigViewModel adjusts it when the selected
+        /// instance changes position or is removed from the end of the list.
         /// </summary>
         public static int CurrentIndex { get; set; }
+
+        /// <summary>
+        /// Gets the number of ConfigViewModel instances held, without creating one
+        /// </summary>
+        public static int ConfigViewModelCount
+        {
+            get
+            {
+                return configViewModelInstance.Count;
+            }
+        }
 
         /// <summary>
         /// Gets or sets  GetCurrentConfigViewModel
         /// </summary>
         public static ConfigViewModel GetCurrentConfigViewModel(int index = -1)
         {
-            // Any negative index, including the default -1, means CurrentIndex.
-            if (index < 0)
-            {
-                index = CurrentIndex;
-            }
+            index = ResolveIndex(index);
             ConfigViewModel configViewModel;
             if (configViewModelInstance.Count > index)
             {
@@ -44,7 +53,8 @@
             {
                 // Insert succeeds only when index equals Count, so requesting 0, 1, 2 in order
                 // fills the list; a larger gap makes List.Insert throw
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException. After a removal the list is shorter, so the
+                // position that was last is created anew when it is requested.
                 configViewModel = new ConfigViewModel();
                 configViewModelInstance.Insert(index, configViewModel);
             }
@@ -63,6 +73,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Remove the ConfigViewModel at an index (CurrentIndex by default); later ones move down
+        /// </summary>
+        /// <returns>True if an instance was removed, false if there is none at the index</returns>
+        public static bool RemoveConfigViewModel(int index = -1)
+        {
+            index = ResolveIndex(index);
+            // CurrentIndex can be set to any value, so the lower bound is checked as well.
+            if (index < 0 || index >= configViewModelInstance.Count)
+            {
+                return false;
+            }
+
+            configViewModelInstance.RemoveAt(index);
+            AdjustCurrentIndex(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the first occurrence of a ConfigViewModel
+        /// </summary>
+        /// <returns>True if the instance was removed, false if it is not in the list</returns>
+        public static bool RemoveConfigViewModel(ConfigViewModel configViewModel)
+        {
+            // IndexOf gives -1 for an unknown instance, which must not be taken for CurrentIndex.
+            int index = configViewModelInstance.IndexOf(configViewModel);
+            return index >= 0 && RemoveConfigViewModel(index);
+        }
 
         /// <summary>
         /// Gets or sets  CurretConfigViewModel
@@ -102,6 +141,32 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Any negative index, including the default -1, means CurrentIndex
+        /// </summary>
+        private static int ResolveIndex(int index)
+        {
+            return index < 0 ? CurrentIndex : index;
+        }
+
+        /// <summary>
+        /// Keeps CurrentIndex on the selected instance, or on a neighbour if that one was removed
+        /// </summary>
+        private static void AdjustCurrentIndex(int removedIndex)
+        {
+            // The list is already shorter here, so a removed last position equals Count.
+            // Position 0 is kept for an empty list.
+            bool removedLast = removedIndex > 0 && removedIndex == configViewModelInstance.Count;
+            if (CurrentIndex > removedIndex || (CurrentIndex == removedIndex && removedLast))
+            {
+                CurrentIndex--;
+            }
+        }
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructs ViewModelLocator
